Several getters in the plugin bindings hand back raw unmanaged pointers: the current camera name and the FacetMesh vertex and facet arrays. Every caller has to convert them itself, repeating the pointer arithmetic and the choice of text encoding. Getting the stride or the charset wrong silently gives garbage. The bindings should also offer managed reads: the current camera name as a string, and mesh arrays copied into managed arrays of a caller-chosen element struct, each paired with its matching native count. The existing raw entry points must stay as they are.

The class is a flat list of DllImport declarations into the plugin module, with a few doc comments that explain marshalling choices. Two kinds of declaration return IntPtr where data is really meant: Plugin_GetCurrentCameraName, and the FacetMesh array getters FacetMesh_GetVertices, FacetMesh_GetNormals, FacetMesh_GetUvws, FacetMesh_GetFacets, FacetMesh_GetUVSpaceIDs and FacetMesh_GetFacetPrimitiveIDs. Their comments say so directly. The camera getter's comment says the caller must read the native text itself. The FacetMesh comment says reading the arrays needs the element layout and a count. So each consumer carries its own copy of the same conversion code.

For the camera name, the camera manager already calls Plugin_GetCurrentCameraName and gets back a pointer it has to turn into text. The declarations in this class suggest which encoding is right. Plugin_SetCurrentCamera takes a string with the default DllImport charset, which in C# is Ansi, so names travel into the plugin as ANSI. Reading the returned name with Marshal.PtrToStringAnsi keeps both directions symmetric. A caller who reaches for PtrToStringUni or PtrToStringAuto by habit gets a mangled name or a single character. A helper removes that choice.

The helper must not take ownership of the native text. That is the point the existing comment makes about returning IntPtr instead of string: the marshaller neither converts nor frees it. PtrToStringAnsi copies and leaves the buffer alone, so the contract holds. I could instead change the extern to return string with LPStr, as I3DShObject_GetName does. But that would make the marshaller call CoTaskMemFree on a buffer the plugin probably owns, and it would change the return type the camera manager relies on. So the extern stays and a separate managed method sits beside it. A zero pointer maps to null. PtrToStringAnsi already does that, and I make it explicit so the documented result does not depend on that detail.

For the mesh arrays, I considered hard-coding structs for vertices and facets. Nothing in these lines states the native element layout, and the comment deliberately leaves it to the reader. Inventing a three-float vertex or a three-index facet here would bake in a guess. The better shape is a generic reader, ReadNativeArray<T>(IntPtr ptr, uint count) where T is a struct. The caller supplies the layout through T's own StructLayout, and the helper does only the mechanical part: stride from Marshal.SizeOf(typeof(T)), then one Marshal.PtrToStructure per element at base plus i times stride.

I use the non-generic SizeOf and PtrToStructure overloads with typeof(T). They work on older framework versions too, and the file shows nothing that would require a newer target. The offset is computed with ToInt64 and a long multiplication, not IntPtr.Add with an int. That way a large mesh times a wide struct cannot overflow a 32-bit offset before the pointer is formed.

The count is where callers most easily go wrong, so the class should pair arrays with counts wherever the pairing is unambiguous from the names. FacetMesh_GetVertices clearly goes with FacetMesh_GetVertexCount, and FacetMesh_GetFacets with FacetMesh_GetFacetCount. GetVertices<T>(fmesh) and GetFacets<T>(fmesh) do exactly those two pairings. The other arrays are less certain. Normals and uvws are probably per vertex, and the primitive-ID arrays might follow either the facet count or FacetMesh_GetPrimitiveIDCount. I do not want to encode a guess about those in a typed helper, so they stay reachable through ReadNativeArray with whatever count the caller knows is right.

Edge cases. A zero pointer or a zero count returns an empty array instead of throwing or reading address zero. An empty mesh can legitimately report zero vertices and may hand back a null pointer, and an empty array lets callers loop without a special case. A non-zero count with a zero pointer also yields an empty array. That is the safe reading of an inconsistent native answer, and the doc comment says so. The where T : struct constraint keeps reference types out. It cannot force blittability, so the comment states that T's layout must match the native element. Nothing is freed: the native mesh still owns its storage, consistent with the existing note that the marshaller does not copy or free these pointers.

A worked example makes the arithmetic concrete. Take a vertex pointer at some address A, a count of 3, and a caller struct of three floats with sequential layout. Today the caller gets A and 3 and must write the loop itself. With the helper, SizeOf gives 12, and the three elements are read from A, A plus 12 and A plus 24 into a three-element managed array. Now take a mesh whose FacetMesh_GetFacetCount returns 0. Today the caller must remember not to dereference. GetFacets<T> returns new T[0] without touching the pointer at all.

For the camera, say the plugin returns a pointer to the ANSI bytes of "Camera 1". Today the camera manager receives only that pointer. GetCurrentCameraName returns the managed string "Camera 1" and leaves the native buffer in place. If the plugin returns IntPtr.Zero, the helper returns null.

Other parts of the file have to follow. The header comment lists what the UI reads and says nothing about managed reads, so it gains a sentence pointing to the helpers. The Plugin_GetCurrentCameraName comment says the caller must read the text itself. That becomes "itself or through GetCurrentCameraName", because the raw path remains valid. The FacetMesh comment gains a sentence describing ReadNativeArray and the two paired helpers, so it no longer implies every reader must do the work by hand. System.Runtime.InteropServices is already imported, so Marshal needs no new using.

Everything existing keeps its name, signature and marshalling attributes. The animation model, camera manager, device view model, task view model and UI manager call only the externs, and those are untouched. The helpers are internal static, like the externs, so they are visible where the externs are and nowhere else. The names are new, and none of them collides with the extern names: the managed camera helper drops the Plugin_ prefix, and the mesh helpers drop the FacetMesh_ prefix.

A test should pin down ReadNativeArray independently of the plugin. It can allocate an unmanaged block with AllocHGlobal, write known structs at known offsets, and check that the copied array matches element for element. It should cover a struct whose size is not a multiple of eight, to catch stride mistakes. It should also check that a zero count and a zero pointer both give a zero-length array. For the camera helper, the useful check is that a null pointer gives null and that an ANSI buffer containing a non-ASCII character from the system code page round-trips the same way it would into Plugin_SetCurrentCamera.

@@ -4,6 +4,10 @@
  * object data. Each call uses the default DllImport calling convention and marshalling unless an
  * attribute says otherwise. The boolean results shown are marshalled as one-byte values, and the
  * entries marked Ansi pass their strings as ANSI text.
+ *
+ * Entry points that return raw pointers are left as they are; the managed helpers beside them
+ * copy the current camera name and FacetMesh arrays into managed objects without freeing the
+ * native storage.
  */
 namespace OctaneUI
 {
@@ -62,10 +66,23 @@
 
         /// <summary>
         /// Returns a raw pointer rather than a string, so the marshaller neither converts nor frees
-        /// it; the caller must read the native text itself.
+        /// it; the caller reads the native text itself or through GetCurrentCameraName.
         /// </summary>
         [DllImport(ExternalApiDll)]
         internal static extern IntPtr Plugin_GetCurrentCameraName();
+
+        /// <summary>
+        /// Reads the current camera name as ANSI text, the same charset Plugin_SetCurrentCamera
+        /// uses on the way in. The native text is copied and left for the plugin to own. Returns
+        /// null when the plugin returns a null pointer.
+        /// </summary>
+        internal static string GetCurrentCameraName()
+        {
+            var ptr = Plugin_GetCurrentCameraName();
+            if (ptr == IntPtr.Zero)
+                return null;
+            return Marshal.PtrToStringAnsi(ptr);
+        }
 
         [DllImport(ExternalApiDll)]
         internal static extern void Plugin_SetCurrentCamera(string cameraName);
@@ -111,7 +128,9 @@
         /// <summary>
         /// The FacetMesh functions take an opaque native mesh handle. The array getters return
         /// unmanaged pointers that the marshaller does not copy or free, so reading them needs the
-        /// element layout and a count.
+        /// element layout and a count. ReadNativeArray copies such an array given a struct with
+        /// the matching layout and a count; GetVertices and GetFacets pair the vertex and facet
+        /// arrays with their own counts.
         /// </summary>
         [DllImport(ExternalApiDll)]
         internal static extern uint FacetMesh_GetVertexCount(IntPtr fmesh);
@@ -143,5 +162,43 @@
         [DllImport(ExternalApiDll, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.LPStr)]
         internal static extern string I3DShObject_GetName(IntPtr obj);
+
+        /// <summary>
+        /// Copies count elements of T from an unmanaged array into a new managed array. T must be
+        /// a struct whose layout matches the native element; the stride is Marshal.SizeOf of T.
+        /// The native storage is neither changed nor freed. A null pointer or a zero count gives
+        /// an empty array.
+        /// </summary>
+        internal static T[] ReadNativeArray<T>(IntPtr ptr, uint count) where T : struct
+        {
+            if (ptr == IntPtr.Zero || count == 0)
+                return new T[0];
+
+            var result = new T[count];
+            var stride = (long)Marshal.SizeOf(typeof(T));
+            var baseAddress = ptr.ToInt64();
+            for (uint i = 0; i < count; ++i)
+            {
+                var element = new IntPtr(baseAddress + i * stride);
+                result[i] = (T)Marshal.PtrToStructure(element, typeof(T));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the mesh vertices, FacetMesh_GetVertexCount elements of T, into a managed array.
+        /// </summary>
+        internal static T[] GetVertices<T>(IntPtr fmesh) where T : struct
+        {
+            return ReadNativeArray<T>(FacetMesh_GetVertices(fmesh), FacetMesh_GetVertexCount(fmesh));
+        }
+
+        /// <summary>
+        /// Copies the mesh facets, FacetMesh_GetFacetCount elements of T, into a managed array.
+        /// </summary>
+        internal static T[] GetFacets<T>(IntPtr fmesh) where T : struct
+        {
+            return ReadNativeArray<T>(FacetMesh_GetFacets(fmesh), FacetMesh_GetFacetCount(fmesh));
+        }
     }
 }
